A pawn that only wanders near its spawn can pick a wander target beyond the edge of the world when it stands close to the border, while unrestricted wandering always stays inside. Near-spawn wandering should only choose targets within the world bounds, even if the pawn itself is outside them, so pawns are not sent off the map. Wandering away from the border should stay as it is.

The two ways of picking a target treat the world differently. Unrestricted wandering interpolates between minX and maxX and between minY and maxY, so it cannot leave the map. When OnlyWanderNearSpawn is set, the target is the pawn's position plus or minus WanderRangeFromSpawn on each axis, and the bounds computed just above the loop play no part. Take a SizeY of 100, so minY is -50 and maxY is 50. A pawn at y 48 with a range of 10 draws y from 38 to 58, and a NextFloat of 0.9 gives 56, which is off the map. Whether a later check in the loop happens to refuse such a point still has to be checked, but a test for obstacles probably says nothing about the world's edge.

I want to narrow the sampling range before the loop and then draw from it in the same way for both modes. For near-spawn wandering, each end of the pawn's range is clamped to the world bounds and replaces minX, maxX, minY and maxY. For the pawn at y 48 the range becomes 38 to 50, and the same 0.9 gives 48.8. Every draw is then a usable position as far as the bounds are concerned.

Two other ways suggest themselves. Skipping an outside target and trying again would fit the loop, but each skip uses up one of the MaxWanderLocationAttempts, and for a pawn in a corner about three quarters of the draws would be wasted. Clamping the drawn point instead would pile targets up on the border: at y 48 with a range of 10, two draws in five would land on exactly 50. Cutting the range keeps the draw even over the part that is inside.

A pawn can also stand outside the bounds. At y 65 with a range of 10, both ends clamp to 50, so the target's y is the nearest edge, where today it falls between 55 and 75. That is why both ends are clamped on both sides; limiting only the lower end from below and the upper end from above would leave an inverted range of 55 to 50. A range wider than the world simply becomes the whole world. The clamped ends go into separate locals first, so that no end is computed from a bound that has already been narrowed.

Away from the border the result is the same apart from float rounding: at y 0 with a range of 10, a draw of 0.9 gives 8 under both formulas, and x is still drawn before y. The constructor keeps its signature, so PanicWanderBehaviour and the WanderRandomly case in PawnBehaviour are unaffected. Tests should pin down a pawn near an edge, one in a corner and one outside the bounds, each never getting a target past the edge, plus an interior pawn with a fixed random sequence whose targets match today's within a small tolerance.

@@ -44,22 +44,32 @@
                 float minY = -worldEngine.World.SizeY / 2f;
                 float maxY = worldEngine.World.SizeY / 2f;
 
+                if (actingPawn.PawnController.OnlyWanderNearSpawn)
+                {
+                    // Near-spawn wandering picks a target within WanderRangeFromSpawn of the
+                    // pawn's current position on each axis, cut off at the world bounds. With a
+                    // maxY of 50, a pawn at y 48 with a range of 10 gets y from 38 to 50. A range
+                    // that lies wholly outside the bounds collapses to the nearest edge.
+                    Vec2 position = actingPawn.Position;
+                    float range = actingPawn.PawnController.WanderRangeFromSpawn;
+
+                    float nearMinX = System.Math.Max(minX, System.Math.Min(maxX, position.x - range));
+                    float nearMaxX = System.Math.Max(minX, System.Math.Min(maxX, position.x + range));
+                    float nearMinY = System.Math.Max(minY, System.Math.Min(maxY, position.y - range));
+                    float nearMaxY = System.Math.Max(minY, System.Math.Min(maxY, position.y + range));
+
+                    minX = nearMinX;
+                    maxX = nearMaxX;
+                    minY = nearMinY;
+                    maxY = nearMaxY;
+                }
+
                 bool foundTarget = false;
                 Vec2 target = Vec2.zero;
 
                 for (int i = 0; i < MaxWanderLocationAttempts && !foundTarget; i++)
                 {
-                    if (!actingPawn.PawnController.OnlyWanderNearSpawn)
-                    {
-                        target = new Vec2(minX + rand.NextFloat() * (maxX - minX), minY + rand.NextFloat() * (maxY - minY));
-                    }
-                    else
-                    {
-                        // Near-spawn wandering picks a target within WanderRangeFromSpawn of the
-                        // pawn's current position on each axis.
-                        target = new Vec2(actingPawn.Position.x + (rand.NextFloat() - 0.5f) * 2 * actingPawn.PawnController.WanderRangeFromSpawn, 
-                            actingPawn.Position.y + (rand.NextFloat() - 0.5f) * 2 * actingPawn.PawnController.WanderRangeFromSpawn);
-                    }
+                    target = new Vec2(minX + rand.NextFloat() * (maxX - minX), minY + rand.NextFloat() * (maxY - minY));
 
                     if (actingPawn.PawnController.PreventWanderNearWalls)
                     {
